Mission progress can only be advanced one slot at a time, by a caller who already knows the mission id and which of its three requirement slots asks for the thing that just happened. Every place that completes an action or gains a resource would have to repeat the search through all missions and their requirements. I want a single call that, given a resource or action number and an amount, credits every shown, unfinished mission that asks for it. Requirements that are counted from owned buildings should be left alone, and the caller should learn how many slots were advanced.

Today the facade offers `UpdateMission(_missionID, _slot, _count)`, which adds `_count` to one entry of `mission.progress` once the slot is inside the list. It has no idea what the slot means. The mapping from slot to requirement lives in the mission table, read through `GameData_MissionListData.GetMissionListValue` with `Requirement1..3`, and within `StaticHelper` only `CheckMissionFinish` looks at it. So whoever reports an action must walk the missions, read each requirement, compare it with the action number and pick the slot. That search belongs next to `CheckMissionFinish`, which already knows how the slots are laid out.

I will add a public method that takes a resource or action number and an amount. It walks `getUserMission()` and skips missions that are finished or not yet displayed; `FinishMission` sets `display` on the next mission only once the previous one is done, so hidden missions should not collect progress early. For each remaining mission it compares every requirement slot with the number and adds the amount where they match. It returns the count of slots it advanced, so a caller can tell whether any mission cared and re-run `CheckMissionFinish` only then.

Two requirement kinds must not be touched. `CheckMissionFinish` judges the upgrade band (from `UpgradeBuilding` up to `StartBuildingWork`) and the building-count band (from `CountOfBuilding` up to `UpgradeBuilding`) from the owned floor boxes and never reads `progress` for them. Writing progress there would do no harm, but it would be misleading, so I give these numbers nothing and return 0. Together the two bands probably form the single range `CountOfBuilding` up to `StartBuildingWork`, since the existing checks put one band's end at the next band's start. A small private predicate will state that range once, so the new method does not copy the bounds inline.

The list of requirement enums is a local array inside `CheckMissionFinish` right now. The new method needs the same three entries in the same order, because slot i of `progress` pairs with `Requirement(i+1)`. I will move the array to a static readonly field and point the local at it. That keeps the slot order in one place, and `CheckMissionFinish` still behaves exactly as before.

I considered a different shape: have `UpdateMission` take a resource number in place of a slot. That would change a signature callers may rely on, and it would still limit the search to one mission. Leaving `UpdateMission` alone and adding a broader method keeps all current callers compiling.

Edge cases. A negative number returns 0 at once. This matters most for -1, because unused requirement slots are stored as -1, and without the guard a call with -1 would credit every empty slot. The loop also stops at `mission.progress.Count`, so a mission with a short progress list cannot go out of range; `UpdateMission` already guards its slot index against that count. If one mission lists the same number in two slots, both slots advance, which matches how `CheckMissionFinish` checks each slot on its own. Negative amounts are passed through unchanged, as `UpdateMission` allows them. Mission keys may be obscured ints, so I iterate with `var` and pass `item.Key` where an int is expected, as callers of `CheckMissionFinish` already do.

An example. Say a shown, unfinished mission has `Requirement1` = 6003 (item 3) with count 10, and the other two slots are -1. Today, crediting 4 of item 3 needs the caller to find that mission and call `UpdateMission(id, 0, 4)`. With the new method, passing 6003 and 4 sets slot 0 to 4 and returns 1. The -1 slots do not match, and a finished mission with the same requirement stays as it is. Passing a number in the building-count band returns 0 and changes no progress.

A test should check that only matching slots move, that finished and hidden missions are skipped, that -1 and building-counted numbers return 0, and that `CheckMissionFinish` gives the same results before and after the requirement array moves to a field.

@@ -17,6 +17,12 @@
 
     static UserProfile userProfile = null;
     static string userProfileFolder = null;
+
+    static readonly GameData_MissionListData.MissionListDataEnum[] MISSION_REQUIREMENTS = {
+        GameData_MissionListData.MissionListDataEnum.Requirement1,
+        GameData_MissionListData.MissionListDataEnum.Requirement2,
+        GameData_MissionListData.MissionListDataEnum.Requirement3,
+    };
 
     #region Profile
     //---------------------------
@@ -544,6 +550,32 @@
     }
     //---------------------------
     /// <summary>
+    /// Adds _count to every requirement slot, of every shown and unfinished mission, that asks
+    /// for the resource or action number _resType. Building-count and upgrade requirements are
+    /// counted from the owned buildings and take no progress. Returns the number of slots advanced.
+    /// </summary>
+    public static int UpdateMissionsWithRequirement(int _resType, long _count)
+    {
+        if (_resType < 0 || IsBuildingCountedRequirement(_resType)) return 0;
+
+        int updated = 0;
+        foreach (var item in GetUserProfile().getUserMission())
+        {
+            UserMission mission = item.Value;
+            if (mission.finish || mission.display == false) continue;
+
+            for (int slot = 0; slot < MISSION_REQUIREMENTS.Length && slot < mission.progress.Count; slot++)
+            {
+                if (GameData_MissionListData.GetMissionListValue(item.Key, MISSION_REQUIREMENTS[slot]) != _resType) continue;
+
+                mission.progress[slot] += _count;
+                updated++;
+            }
+        }
+        return updated;
+    }
+    //---------------------------
+    /// <summary>
     /// True when every used requirement is met, counted as the mission rows count them: upgrade
     /// requirements by the owned buildings at or above the asked level (at least the sub value of
     /// them), building-count requirements by the owned buildings, all others by the stored
@@ -554,11 +586,7 @@
         UserMission mission = GetMission(_missionID);
         if (mission == null) return false;
 
-        GameData_MissionListData.MissionListDataEnum[] requirements = {
-            GameData_MissionListData.MissionListDataEnum.Requirement1,
-            GameData_MissionListData.MissionListDataEnum.Requirement2,
-            GameData_MissionListData.MissionListDataEnum.Requirement3,
-        };
+        GameData_MissionListData.MissionListDataEnum[] requirements = MISSION_REQUIREMENTS;
 
         for (int slot = 0; slot < requirements.Length; slot++)
         {
@@ -616,6 +644,19 @@
             nextMission.display = true;
         }
     }
+    //---------------------------
+    /// <summary>
+    /// True for mission action numbers in the building-count and upgrade bands, which
+    /// CheckMissionFinish counts from the owned buildings rather than from stored progress.
+    /// </summary>
+    static bool IsBuildingCountedRequirement(int _requirement)
+    {
+        if (_requirement < ACTION_BASE) return false;
+
+        int actionID = GetResourceType_ActionID(_requirement);
+        return actionID >= (int)MissionListController.MissionActionType.CountOfBuilding
+            && actionID < (int)MissionListController.MissionActionType.StartBuildingWork;
+    }
     #endregion
 
     #region Time
